When a message base cannot be read, the error only says that the file is too short or that a message runs beyond the end. Someone importing old mail cannot tell where the file breaks off, how much is missing, or whether any messages came before the break. Both error texts should give these facts in plain words and suggest the likely cause, so the user knows whether to fetch a better copy.

Both failures use fixed sentences today. The constructor compares `stream.Length` with `HeaderLength` and throws "The file is too short for a message base.", whatever the size. The reading loop throws "A message runs beyond the end of the message base." when `start + length` exceeds `stream.Length`. At both points the code holds the figures that would explain the failure, and it drops them. The import loops over `Messages` with a foreach, so messages handed out earlier have already reached it when the second error comes. That makes the place of the break worth stating. I expect the exception text to end up in front of the user or in a report, but how the import presents it still has to be checked.

I keep `InvalidDataException` and both conditions, and change only the wording. Separate exception types or extra properties would let a caller build its own text, but that needs work elsewhere, while the reader already knows everything necessary. The constructor's text fits in place. The other has two endings, so I put it in a small private method, which keeps the loop easy to follow. I leave out the received date, because the head that supplies it may itself be damaged; the position in the file is reliable as a description of where reading stopped.

Take a file of 120 bytes. Now it gives just the sentence about being too short; afterwards the text also says that the file holds 120 of the `HeaderLength` bytes the header takes, and that it is damaged, incomplete or not a message base. For the loop, take `position` 10000, `start` 10048, `length` 2000 and a file of 11000 bytes. The end would be 12048, so the check fails both before and after. The new text, with English number formatting, says that the message at byte 10,000 runs beyond the end and that the file holds only 1,000 of its 2,048 bytes.

I count the head as part of the message, measuring from `position` and not from `start`. If a damaged head gives a huge `headLength`, `start` itself can lie past the end of the file, and a figure counted from there would be negative. The phrase "N of M bytes" also reads correctly for 0 and 1. When `position` equals `HeaderLength`, the failure is in the first stored message, and the text says that no message can be read instead of pointing to earlier ones. The length check comes before the deleted check, so a deleted message that is cut off still raises the error, as it does now.

Numbers follow the current culture because the text is for people, so a test should fix the culture or build its expected figures the same way. Tests should pin down the exception type, the figures for a short header, a break in the first message, a break in a later one, and a `headLength` that reaches past the end. Any code that matches the old sentences exactly would notice the new wording; that is unlikely, but worth a search.

@@ -38,8 +38,34 @@
 		public TheBatBaseFile(Stream stream)
 		{
 			if (stream.Length < HeaderLength)
-				throw new InvalidDataException("The file is too short for a message base.");
+				throw new InvalidDataException(string.Format(
+					"The file is too short for a message base: it holds {0:N0} of the {1:N0} bytes that the header alone takes. " +
+					"It is damaged, incomplete or not a message base.",
+					stream.Length,
+					HeaderLength));
 			this.stream = stream;
+		}
+
+		/// <summary>
+		/// The error text for a message that the file does not hold completely. The sizes in it
+		/// count the head as part of the message, so they are right even if the head gives a
+		/// length for itself that already leads beyond the end of the file.
+		/// </summary>
+		/// <param name="position">Where the head of the message starts.</param>
+		/// <param name="end">Where the message would end according to its head.</param>
+		private string DescribeCutMessage(long position, long end)
+		{
+			string readable = position == HeaderLength
+				? "It is the first one, so no message can be read from this file."
+				: "Only the messages stored before it can be read.";
+
+			return string.Format(
+				"The message at byte {0:N0} runs beyond the end of the message base: the file holds only {1:N0} of its {2:N0} bytes. " +
+				"The file is probably damaged or was not copied completely. {3}",
+				position,
+				stream.Length - position,
+				end - position,
+				readable);
 		}
 
 		/// <summary>
@@ -64,7 +90,7 @@
 
 					long start = position + Math.Max(headLength, (uint)MessageHeadLength);
 					if (start + length > stream.Length)
-						throw new InvalidDataException("A message runs beyond the end of the message base.");
+						throw new InvalidDataException(DescribeCutMessage(position, start + length));
 					position = start + length;
 
 					if ((status & MessageStatus.Deleted) != 0)
